Opening the energy dashboard does far more work per lamp than it needs to. For every runtime row the load step walks the lamp type rows to find the matching one. When a lamp has several ext rows, its runtime, life hours and zone are read again for each of them. On a site with many lamps, all of this happens while the user sits in front of the wait dialog. Please make the load cheaper for large sites. The lamp entries, their order, the progress messages and the failure for an unknown lamp type must stay as they are.

The work behind the wait dialog is one loop over `args.Runtimes`, and everything inside it is multiplied by the number of lamps. The most expensive step is the lamp type: for each row the loop calls `FirstOrDefault` on `args.LampTypes` with a predicate that reads `lamptype_id` by column name. That is a linear scan, repeated for every lamp, although many lamps probably share a small set of types. The predicate also captures `lampTypeId`, so each row pays for a fresh closure as well.

The second cost sits one level deeper. `addRuntimes` calls `getLampRuntime` once per ext row, and each call fetches `lifehours` by name, fetches `appdevice` by name and goes through the zone lookup again. The selector in front of it also reads `currentruntime` for each ext row. None of these values depends on the ext row. Only `offset` does, so a lamp with many ext rows repeats the same three answers many times over.

To put numbers on the first part, take 10,000 runtime rows and 20 lamp types, with every lamp using the type in the last position. The present lines evaluate the predicate 20 times per lamp, which is 200,000 reads of `lamptype_id` by name. If the scan runs only when a type id turns up for the first time, that same input costs 20 evaluations in total. Even if the lamps use all 20 types, the scans add up to no more than 400 evaluations, and every other lamp costs one dictionary probe.

So I keep a `Dictionary<int, int>` from lamp type id to life hours and fill it as the loop meets new ids. The scan itself moves unchanged into a small helper, `getLampTypeLife`, which finds the row and returns its `lifehours`. Storing the integer instead of the `DataRow` means the read by name and the unboxing also happen once per type, and not once per entry produced.

The obvious alternative is to index all lamp types before the loop. I prefer not to, because it changes which rows get looked at. Today a type that no lamp uses never has its `lifehours` read, and a row placed after the match never has its id read. An index built up front would touch every row, so an unused type with a null in either column could suddenly stop the dashboard from opening. A plain `ToDictionary` would also throw on a repeated id, where the present scan quietly takes the first match. Filling on demand with the same scan keeps both behaviours without any special handling.

An unknown lamp type needs the same care. At the moment `FirstOrDefault` returns null, and indexing that null row for `lifehours` raises a `NullReferenceException`. The helper does exactly the same two things in the same order, so the failure is of the same kind, and nothing is stored for that id because the exception leaves before the `Add`. It surfaces slightly earlier in the handling of the row, which matters only if the same row is also broken in some other way; then a different one of its faults may be the one reported. I don't want to turn this into a silent default as part of a speed change.

For the second cost, the loop reads `currentruntime` and resolves the zone id once per lamp, then hands plain integers to `addRuntimes`. The comment about an unknown appdevice giving 0 moves to where the zone is now resolved, since it would be wrong to leave it on a method that no longer sees the lookup. `getLampRuntime` shrinks to filling a `LampRuntime` from three numbers. It still creates a separate object per entry, so no two entries share state.

`addRuntimes` can also stop starting the ext sequence twice. It currently asks `Any()` and then enumerates again through `Select` and `AddRange`. A single `foreach` with a flag covers both cases: each ext row adds its entry in sequence order, and if none was seen the lamp is added with its raw runtime. The saving per lamp is small, but it is in the innermost code, and the method reads more simply without the nested lambda.

An example shows that the results hold. A lamp has `currentruntime` 5000, a type with 10,000 life hours, and two ext rows with offsets 1200 and 6000. The present lines produce runtimes 3800 and 0, the second clamped from -1000, both with life 10,000 and the same zone, after reading the lamp's own values twice. The new lines compute the same 3800 and 0 in the same order after reading them once. With no ext rows, both give a single entry of 5000.

I also take `args.ExtLookup` and `args.ZoneLookup` into locals next to `totalRuntimes`. Whether those properties are stored values or are computed on access has to be checked in the args class; if they are computed, reading them per lamp is a serious cost, and if not, the locals are harmless. One step I leave out is resolving `DataColumn` objects ahead of the loop. That would save the name lookups too, but it only works if all the rows belong to one table, and nothing in this loop guarantees that.

The progress reporting stays where it is, counted per runtime row and not per entry, so the text still appears at each full thousand. `getLampRuntimes` keeps its signature. The menu action only calls `Execute` with the args, so it needs no change, and the dashboard tests read the minimum, average and maximum labels and the chart's band values, all of which should come out identical.

A test worth having feeds several lamps that share a type, one lamp with two ext rows whose offsets fall on either side of its runtime, one with no ext rows, and one with an unknown appdevice, then compares the full list of runtime, life and zone in order. Adding a second lamp type row with a repeated id and a different life would pin down that the first one wins. An unused type with a null `lifehours` would guard against someone later replacing the on-demand fill with an eager index.

@@ -209,23 +209,41 @@
             // resets the batch. Rows after the last full thousand are never reported.
             int batchCount = 0, reportedCount = 0;
 
+            // Life hours by lamptype_id, filled as the loop meets new ids. Lamp types that no
+            // runtime row uses are never read.
+            Dictionary<int, int> lifeByLampType = new Dictionary<int, int>();
+
             WaitForm.WaitFor("", (fb) =>
             {
 
                 var totalRuntimes = args.TotalRuntimes;
+                var extLookup = args.ExtLookup;
+                var zoneIdLookup = args.ZoneLookup;
 
                 foreach (DataRow runtime in args.Runtimes)
                 {
                     int lampTypeId = runtime.Field<int>("lamptype_id");
 
-                    DataRow lampType = args.LampTypes.FirstOrDefault(l => l.Field<int>("lamptype_id") == lampTypeId);
+                    // The lamp types are scanned only the first time an id turns up.
+                    if (!lifeByLampType.TryGetValue(lampTypeId, out int life))
+                    {
+                        life = getLampTypeLife(args, lampTypeId);
+                        lifeByLampType.Add(lampTypeId, life);
+                    }
+
+                    // These are the same for every ext row of the lamp, so they are read once here.
+                    // Zone comes from the appdevice name. An unknown name yields an empty lookup
+                    // group, so FirstOrDefault gives 0, the same Id as the "All" entry.
+                    int currentRuntime = (int)runtime["currentruntime"];
+                    int zoneId = zoneIdLookup[runtime.Field<string>("appdevice")].FirstOrDefault();
+
                     // An ILookup returns an empty sequence for a missing key, so runtimes with
                     // no ext rows still produce one entry each.
-                    IEnumerable<DataRow> exts = args.ExtLookup[runtime.Field<int>("runtime_id")];
+                    IEnumerable<DataRow> exts = extLookup[runtime.Field<int>("runtime_id")];
 
                     // Each runtime row may add several LampRuntime entries, one per ext row, so
                     // the list can end up longer than TotalRuntimes.
-                    addRuntimes(lampRuntimes, runtime, lampType, exts, args.ZoneLookup);
+                    addRuntimes(lampRuntimes, currentRuntime, life, zoneId, exts);
                     if (++batchCount == 1000)
                     {
                         reportedCount += batchCount;
@@ -237,6 +255,14 @@
             return lampRuntimes;
         }
 
+        private static int getLampTypeLife(EnergyDashboardArgs args, int lampTypeId)
+        {
+            // The first row with the id wins. An id without a row leaves lampType null, so the
+            // read below throws.
+            DataRow lampType = args.LampTypes.FirstOrDefault(l => l.Field<int>("lamptype_id") == lampTypeId);
+            return (int)lampType["lifehours"];
+        }
+
 
         private List<EnergyReport> GetEnergyReports(int id)
         {
@@ -254,34 +280,32 @@
         }
 
 
-        private static void addRuntimes(List<LampRuntime> lampRuntimes, DataRow runtime, DataRow lampType, IEnumerable<DataRow> exts, ILookup<string, int> zoneIdLookup)
-        {
-            // Without ext rows, the lamp keeps the raw currentruntime value.
-            if (!exts.Any())
-            {
-                lampRuntimes.Add(getLampRuntime(runtime, lampType, zoneIdLookup));
-                return;
-            }
-
-            lampRuntimes.AddRange(exts.Select(ext =>
-            {
+        private static void addRuntimes(List<LampRuntime> lampRuntimes, int currentRuntime, int life, int zoneId, IEnumerable<DataRow> exts)
+        {
+            bool hasExts = false;
+
+            foreach (DataRow ext in exts)
+            {
+                hasExts = true;
                 // Each ext row's offset is subtracted from the raw runtime and the result is
                 // clamped at zero. Example: currentruntime 5000 with offset 1200 gives 3800; with
                 // offset 6000 it gives 0.
-                int calcRuntime = (int)runtime["currentruntime"] - (int)ext["offset"];
-                return getLampRuntime(runtime, lampType, zoneIdLookup, calcRuntime < 0 ? 0 : calcRuntime);
-            }));
-        }
-
-        private static LampRuntime getLampRuntime(DataRow runtime, DataRow lampType, ILookup<string, int> zoneIdLookup, int? calcRuntime = null)
-        {
-            // Zone comes from the appdevice name. An unknown name yields an empty lookup group, so
-            // FirstOrDefault gives 0, the same Id as the "All" entry.
+                int calcRuntime = currentRuntime - (int)ext["offset"];
+                lampRuntimes.Add(getLampRuntime(calcRuntime < 0 ? 0 : calcRuntime, life, zoneId));
+            }
+
+            // Without ext rows, the lamp keeps the raw currentruntime value.
+            if (!hasExts)
+                lampRuntimes.Add(getLampRuntime(currentRuntime, life, zoneId));
+        }
+
+        private static LampRuntime getLampRuntime(int runtime, int life, int zoneId)
+        {
             return new LampRuntime
             {
-                Runtime = calcRuntime ?? (int)runtime["currentruntime"],
-                Life = (int)lampType["lifehours"],
-                ZoneId = zoneIdLookup[runtime.Field<string>("appdevice")].FirstOrDefault()
+                Runtime = runtime,
+                Life = life,
+                ZoneId = zoneId
             };
         }
 
